When writing the stadium settings to the config file fails, the change is lost. This can happen, for example, when the file is locked or the disk refuses the write. The window marks the on-screen state as saved anyway, so auto-save never tries again until some other control changes. It still pokes the live stadium and redraws the schema as if the write had worked.

"Rebuild stands" has a similar problem. It reports success and rebuilds the preview even when its save failed.

Failed writes should be retried until they succeed, without flooding the log or the status line. Users should be told when saving works again.

Auto-save works by comparison. LiveSave takes a JSON snapshot of the controls and compares it with _lastJson. When the two differ, it stores the new text in _lastJson before anything has been written. It then calls SaveWork(null), StadiumController.PollNow() and RefreshSchema(). SaveWork wraps the clone-and-save in a try/catch. On an exception it puts "Kaydedilemedi: …" on the status line and logs the exception. It then returns normally, and LiveSave has no way to learn that the write failed.

Here is the failure in concrete terms. Say the user changes a seat colour while ConfigStore.Save throws, probably an IOException because the file is held open elsewhere. The first LiveSave sets _lastJson to the new JSON, and SaveWork shows the error. Half a second later the next LiveSave computes the same JSON and sees json == _lastJson, so it returns. The file keeps the old colour. The baseline now claims the colour was saved, so nothing retries the write until the user touches another control. The controller has also been polled and the schema redrawn against a file that never changed.

RebuildStands has the same defect in a stronger form. It sets _lastJson = Snapshot() and then calls SaveWork(null). It then goes on unconditionally, either to PreviewStadium.ForceRebuild() with "Önizleme yeniden kuruldu…" or to "Kaydedildi. Tribün düzeni bir sonraki maçta kurulur." Both messages overwrite the error SaveWork just put on the status line. The user is told the save worked when it did not, and the preview is probably rebuilt from the old file.

The root cause is that SaveWork swallows its outcome. The smallest honest fix is for SaveWork to return whether the write happened, and for its callers to move the baseline only on success. Changing the return type from void to bool is source-compatible for any call that uses it as a statement, so other callers that pass a message keep working.

One alternative is for the catch block in SaveWork to reset _lastJson to null itself. That would couple SaveWork to LiveSave's change detection and would also clobber the baseline that RebuildStands has just set. Keeping the decision in the callers is clearer. LiveSave first tests !SaveWork(null), and only after success does it set _lastJson = json and run PollNow and RefreshSchema. RebuildStands keeps the snapshot in a local, returns early on failure with the error on the status line, and sets _lastJson only after a successful write. Its comment about the following LiveSave seeing no change stays true for the success path.

Retrying creates a new problem. LiveSave runs every half second, so a persistent failure would call Status and Plugin.Logger.LogError with a full stack trace twice a second. To prevent that I keep the last failure message in a new static field. The error is reported only when the message differs from the previous one, or when the caller passed an explicit msg, because a deliberate save should always answer. A successful write clears the field. If that success follows a reported failure and no msg was given, the status line shows "Kaydedildi." so the stale error does not linger after the problem is gone. The field lives in this file next to the class opening, because this is where SaveWork lives.

The pending key needs a separate decision. When Key == UserPending, SaveWork stores nothing by design, since no club or stadium is known yet. If that returned false, LiveSave would stop calling PollNow and RefreshSchema during the pending phase, which would change today's behaviour. So the pending case returns true and counts as "nothing to do". Only the exception path reports failure.

RebuildStands needs care once errors are deduplicated. Say LiveSave already reported the same error a moment earlier. SaveWork would then stay silent, and RebuildStands would return without any status. So RebuildStands writes "Kaydedilemedi: " plus the remembered message itself whenever the save fails. Reset is unaffected: it calls ConfigStore.Save directly inside its own try/catch and sets its baseline after a successful rebuild. DeleteLogo, AddLogo and the flag editor set _lastJson to null, and that still forces a write. If that write fails, it is now retried instead of silently dropped. The file header says LiveSave writes only when the text differs. I extend that comment to state that a failed write leaves the baseline alone.

Now the same seat-colour example under the new lines. The first LiveSave sees a new JSON and SaveWork throws. It reports "Kaydedilemedi: <message>" once and returns false, and LiveSave returns with _lastJson untouched. Every later tick retries quietly with the same message. Once the file is writable again, SaveWork succeeds and clears the error field. Because an error had been reported, it shows "Kaydedildi.", and LiveSave sets the baseline and polls the controller. For RebuildStands with a failing write, the preview is no longer rebuilt and no success message appears. The status shows the error, and the unchanged baseline lets the next LiveSave retry.

A test should pin down four things. First, a Save that throws once and then succeeds ends with the file containing the change, without any further control edits. Second, repeated identical failures produce exactly one log entry. Third, an explicit SaveWork("msg") failure always reports. Fourth, RebuildStands does not call PreviewStadium.ForceRebuild when the save fails. The pending-key path should still return true, and LiveSave should still poll and refresh for it.

@@ -2,7 +2,8 @@
  * Keeps an in-memory copy of one stadium's settings in step with the on-screen controls and the
  * config file, and builds the logo, flag and club-browser parts of the window. Control reads go
  * through Snapshot, whose JSON is compared with _lastJson; LiveSave writes only when that text
- * differs, and any handler that sets _lastJson to null forces the next save. Logo thumbnails and
+ * differs, and any handler that sets _lastJson to null forces the next save. A write that fails
+ * leaves _lastJson as it was, so the same change is tried again on the next save. Logo thumbnails and
  * flag images are decoded once and cached as render textures keyed by path or texture. Logo
  * dragging and the club browser are driven each frame by TickLogoDrag and TickClubs, which read
  * mouse and timer state kept in shared static fields.
@@ -22,6 +23,10 @@
     /// into the mod's ads folder), the club browser and the roof flag editor.</summary>
     internal static partial class StadiumWindow
     {
+        /// <summary>The message of the last failed save, or null after a successful one. A
+        /// repeated failure with the same message is not reported again.</summary>
+        static string _lastSaveError;
+
         /// <summary>
         /// Runs every registered reader, each of which copies a control's value into _work, and
         /// then serialises _work. The JSON text is only used for change detection, never parsed
@@ -52,19 +57,23 @@
             // Equal JSON means no control changed since the last write, so the disk is not touched
             // on idle frames.
             if (json == _lastJson) return;
+            // The order matters: the file is written first, then the controller is polled so the
+            // live stadium picks up the new file, then the schema view is redrawn. The baseline
+            // only moves once the write succeeded; a failed write keeps the old baseline, so the
+            // same change is tried again on the next call instead of being dropped.
+            if (!SaveWork(null)) return;
             _lastJson = json;
-            // The order matters: the file is written first, then the controller is polled so the
-            // live stadium picks up the new file, then the schema view is redrawn.
-            SaveWork(null);
             StadiumController.PollNow();
             RefreshSchema();
         }
 
-        static void SaveWork(string msg)
+        /// <summary>Writes the work copy under Key. Returns false only when the write
+        /// failed; a pending key stores nothing and counts as done.</summary>
+        static bool SaveWork(string msg)
         {
             // UserPending means no club or stadium is known yet, so there is no key to store under
             // and nothing is written.
-            if (Key == UserPending) return;
+            if (Key == UserPending) return true;
             try
             {
                 // STADIUMS, not the top level: every stadium is its own entry.
@@ -75,17 +84,42 @@
                 if (st.Stands?.Slots != null && st.Stands.Slots.Count == 0) st.Stands.Slots = null;
                 cfg.Stadiums[Key] = st;
                 ConfigStore.Save(cfg);
+                // A save that follows a reported failure clears the stale error from the status
+                // line.
+                bool recovered = _lastSaveError != null;
+                _lastSaveError = null;
                 if (msg != null) Status(msg);
-            }
-            catch (Exception e) { Status("Kaydedilemedi: " + e.Message); Plugin.Logger.LogError($"Save: {e}"); }
+                else if (recovered) Status("Kaydedildi.");
+                return true;
+            }
+            catch (Exception e)
+            {
+                // LiveSave retries a failed write on every call, so the same error is shown and
+                // logged only once until the message changes or a save succeeds. An explicit
+                // save (with a message) always reports.
+                if (msg != null || e.Message != _lastSaveError)
+                {
+                    _lastSaveError = e.Message;
+                    Status("Kaydedilemedi: " + e.Message);
+                    Plugin.Logger.LogError($"Save: {e}");
+                }
+                return false;
+            }
         }
 
         static void RebuildStands()
         {
-            // The baseline is taken from the controls before saving, so the following LiveSave
-            // sees no change and does not write the same data a second time.
-            _lastJson = Snapshot();
-            SaveWork(null);
+            // The baseline is taken from the controls before saving and kept only when the write
+            // succeeds, so the following LiveSave sees no change and does not write the same data
+            // a second time, while a failed write is retried.
+            string json = Snapshot();
+            if (!SaveWork(null))
+            {
+                // The preview is not rebuilt from a file that still holds the old layout.
+                Status("Kaydedilemedi: " + _lastSaveError);
+                return;
+            }
+            _lastJson = json;
             // Preview (or no live stadium): rebuild the preview copy right away.
             if (_preview3d || CurrentStadiumId == 0)
             {
